A work schedule can say whether a single weekday is worked, but nothing else about the work week as a whole. Code cannot set a day from a DayOfWeek value. It cannot ask how many days a week the schedule covers or how many minutes a full week should add up to. It also cannot count the scheduled work days between two dates, so salary code has to walk the dates itself. The schedule should answer these week-level questions directly, using the same day flags and daily minutes it already uses, so every caller gets the same counts.

The class keeps the work week as seven separate boolean properties. Its only day-level query is IsWorkDay, which switches on DayOfWeek and returns false for any value outside the seven named days. Everything above a single day is left to callers. The salary logic counts working days by stepping through dates and incrementing a counter whenever IsWorkDay is true. The view model copies the flags one by one. Any code that receives a DayOfWeek and wants to switch that day on or off has to write its own seven-way switch over the setters.

I want four additions, all built on the existing flags and on ExpectedDailyMinutes. The first is a setter that mirrors IsWorkDay and takes a DayOfWeek. The second is a count of worked days per week. The third is the expected minutes for a full week. The fourth counts scheduled work days across a date range. None of these changes the stored shape of the schedule. The repository still writes the same columns, and the new members are computed or write through to the existing flags.

For the setter, I use a switch statement over the seven days that assigns the matching Works property. IsWorkDay quietly answers false for an undefined DayOfWeek, but a setter that quietly ignores a bad value would lose data. So the default branch throws ArgumentOutOfRangeException, naming the parameter and the offending value. Reading an odd value is harmless. Writing one is a caller bug worth surfacing.

The per-week count is a plain sum of the seven flags, each turned into one or zero. I considered looping over Enum.GetValues and calling IsWorkDay. The explicit sum is clearer, needs no extra namespace, and matches how the flags are already listed. The default flags (Monday to Friday true, Saturday and Sunday false) give 5.

The weekly minutes are the day count multiplied by ExpectedDailyMinutes. For the default schedule, ExpectedDailyMinutes is 480 (9:00 to 17:00 with no break), so the week comes to 2400. With BreakMinutes set to 60, the day drops to 420 and the week to 2100. This inherits every quirk of the daily figure on purpose. A DoubleShift schedule with the default 16:00–19:00 second shift counts 660 minutes a day, even though the two windows overlap by an hour. A shift ending before its start adds negative minutes, and only the daily total is floored at zero. Defining the week in terms of the day means the two numbers can never disagree. Fixing the overlap belongs to the daily calculation, not here.

The date-range count takes two DateTime values and uses only their dates. Both ends are inclusive, which matches how a pay period is normally described. If the end falls before the start, it returns 0 rather than throwing. I avoid a loop that advances a DateTime until it passes the end date. With an end date of DateTime.MaxValue, that loop would call AddDays past the last representable day and throw. Instead I compute the whole number of days between the two dates once and loop an integer offset from 0 to that number. The last date touched is then the end date itself, never one past it.

Some examples for the range count. From Monday 1 January 2024 through Sunday 7 January 2024, the default schedule counts 5. With WorksSaturday switched on through the new setter, the same range counts 6. Passing 7 January as the start and 1 January as the end gives 0. Times of day are dropped: 1 January at 23:00 through 2 January at 01:00 counts two days, Monday and Tuesday.

The header comment at the top of the class describes what the type answers. It currently mentions IsWorkDay, the daily minutes and the start and end times, so I extend it to cover the week-level members. No existing member changes signature or result. The repository, attendance calculator, salary calculator and view model keep compiling and get the same values they get now. Switching the salary calculator over to the range count is a separate step that can follow.

A test should pin down several things. WorkDaysPerWeek is 5 for a fresh schedule and 7 once Saturday and Sunday are set through the setter. The setter changes exactly the one matching flag, and it throws for a value such as (DayOfWeek)7. ExpectedWeeklyMinutes is 2400 for defaults and 2100 with a 60-minute break. The range count is 5 for the week starting 1 January 2024, 0 for a reversed range, and does not throw when the end is DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * A reusable weekly schedule made of worked weekdays, one or two shift windows, a break length and
- * a default flag. IsWorkDay answers for each weekday. ExpectedDailyMinutes and the scheduled start
- * and end times derive the shape of a day from the shift fields and ShiftType.
+ * a default flag. IsWorkDay answers for each weekday and SetWorkDay changes one. ExpectedDailyMinutes
+ * and the scheduled start and end times derive the shape of a day from the shift fields and ShiftType.
+ * WorkDaysPerWeek, ExpectedWeeklyMinutes and CountWorkDays answer for the week and for date ranges.
  */
 using System;
 
@@ -24,6 +25,16 @@
         /// </summary>
         public bool WorksSaturday  { get; set; } = false;
         public bool WorksSunday    { get; set; } = false;
+
+        /// <summary>Number of weekdays marked as worked (0–7).</summary>
+        public int WorkDaysPerWeek =>
+            (WorksMonday    ? 1 : 0) +
+            (WorksTuesday   ? 1 : 0) +
+            (WorksWednesday ? 1 : 0) +
+            (WorksThursday  ? 1 : 0) +
+            (WorksFriday    ? 1 : 0) +
+            (WorksSaturday  ? 1 : 0) +
+            (WorksSunday    ? 1 : 0);
 
         // ── Shift times ───────────────────────────────────────────────────
         public TimeSpan  Shift1Start { get; set; } = new TimeSpan(9, 0, 0);
@@ -51,6 +62,23 @@
             _                   => false
         };
 
+        /// <summary>Marks the given day-of-week as worked or not worked.</summary>
+        public void SetWorkDay(DayOfWeek day, bool works)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:    WorksMonday    = works; break;
+                case DayOfWeek.Tuesday:   WorksTuesday   = works; break;
+                case DayOfWeek.Wednesday: WorksWednesday = works; break;
+                case DayOfWeek.Thursday:  WorksThursday  = works; break;
+                case DayOfWeek.Friday:    WorksFriday    = works; break;
+                case DayOfWeek.Saturday:  WorksSaturday  = works; break;
+                case DayOfWeek.Sunday:    WorksSunday    = works; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.");
+            }
+        }
+
         /// <summary>Total expected paid minutes for a full working day.</summary>
         public double ExpectedDailyMinutes
         {
@@ -67,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Total expected paid minutes for a full working week: WorkDaysPerWeek days of
+        /// ExpectedDailyMinutes each.
+        /// </summary>
+        public double ExpectedWeeklyMinutes => WorkDaysPerWeek * ExpectedDailyMinutes;
+
         public TimeSpan ScheduledStartTime => Shift1Start;
         /// <summary>
         /// A double shift ends at Shift2End and a single shift at Shift1End; the start is always
@@ -74,6 +108,21 @@
         /// </summary>
         public TimeSpan ScheduledEndTime => ShiftType == ShiftType.DoubleShift ? Shift2End : Shift1End;
 
+        /// <summary>
+        /// Counts scheduled work days from <paramref name="from"/> to <paramref name="to"/>, both
+        /// dates inclusive; times of day are ignored. Returns 0 when <paramref name="to"/> is
+        /// before <paramref name="from"/>.
+        /// </summary>
+        public int CountWorkDays(DateTime from, DateTime to)
+        {
+            var start = from.Date;
+            int days  = (to.Date - start).Days;
+            int count = 0;
+            for (int i = 0; i <= days; i++)
+                if (IsWorkDay(start.AddDays(i).DayOfWeek)) count++;
+            return count;
+        }
+
         public override string ToString() => Name;
     }
 }
